Accounts built from a JSON query record come out poorer than accounts built from a lookup. Their furigana and object type are always empty, even when the record carries both. The formatted name stays blank when the record has only a plain name. A primary parent returned without a name makes the whole account fail to build. Accounts from JSON should carry furigana and object type when present, show the plain name when no formatted name exists, and have an empty parent name when the parent has none. Their avatar stays the default image.

The two factories are meant to give the rest of the program the same kind of object, but they do not. The header comment says it outright: only FromLookup sets Furigana and ObjectTypeId. FromRec never reads either field, so an account that arrives as JSON has null in both, whatever the record holds. Any screen that shows furigana or branches on the object type probably treats the same account differently depending on which path built it.

The parent name is the sharper problem. FromRec checks that primary_parent__vr exists and has values, then reads name__v as a JValue and takes .Value from it. HasValues only says that the parent object has some property, not that it has this one. If the parent holds just an id, the lookup returns null and the .Value access throws a NullReferenceException, so one incomplete parent costs the caller the entire account. There is a quieter case too: when name__v is present but JSON null, the JValue exists and its Value is null, so the parent name becomes null although the comment above promises an empty string whenever the parent has no values to give.

FormattedName is copied straight from formatted_name__v. When that is absent the property is null, even though name__v sits in the same record and is already being read into Name. Falling back to the plain name is the modest choice. I could assemble something from first_name_cda__v and last_name_cda__v, but that means inventing an order and a separator, and the right order may well differ by locale. The plain name is a value the record itself supplies, so nothing is made up.

Take a record with id "A1", name__v "Riverside Clinic", furigana__v "リバーサイド", object_type__v "OT1" and a primary_parent__vr of {"id": "P1"}. Today the parent object has values, name__v is missing inside it, and FromRec throws. With the new reading, PrimaryParentName is "", Furigana is "リバーサイド", ObjectTypeId is "OT1", and FormattedName is "Riverside Clinic" because formatted_name__v is absent.

Now give the same record a parent of {"name__v": "North Group"} and a formatted_name__v of "Riverside Clinic (North)". Today that yields PrimaryParentName "North Group" and the given formatted name, with Furigana and ObjectTypeId null. Afterwards the first two values are identical and the last two are filled. That is the compatibility I want: a complete record keeps its names and only gains what was being dropped.

I read the two new fields and the parent name through a small helper that returns text only when the token is a plain JSON value, and null otherwise. A direct Value<string> call would throw if one of them arrived as an array or object. Since FromRec ignores furigana__v and object_type__v today, a record with an unexpected shape there builds without trouble, and reading them must not turn it into a failure. The other fields that are already read keep their present calls, so their behaviour on odd input does not move.

The parent gets the same care. I accept it only when it is a JSON object, which covers a missing parent, a JSON null and an empty object, all of which end in an empty string as they do now. A parent in the form of a non-empty array, which at present throws on the string key, also ends in an empty string. For the formatted name, whitespace counts as absent, and if name__v is missing as well I return whatever the formatted field held, so a blank string does not become null.

I am leaving the avatar alone. FromLookup computes it with MAccount.GetAccountIconUri from the object type and kol_cda__v, and doing that from JSON would require knowing how kol_cda__v is represented in the record and which type the helper expects. Guessing there risks showing the wrong icon, which is worse than the default image. The header comment has to be corrected, because its claim about Furigana and ObjectTypeId stops being true, while its remark about the default avatar still holds.

Tests should pin a parent without name__v, a parent whose name__v is null, an absent parent, a record with and without formatted_name__v, and furigana and object type both present and missing. One more should check that AvatarUri remains the packaged image even when object_type__v is set. It still has to be checked whether the queries feeding FromRec select furigana__v and object_type__v at all; where they do not, both properties simply stay null, and whether any consumer uses a null ObjectTypeId to recognise JSON accounts deserves a quick search.

@@ -1,8 +1,9 @@
 /*
  * Builds Account objects from two sources: a raw JSON query record in FromRec and a LookupData
- * object in FromLookup. Both factories fill the same name, parent, credential and title fields.
- * Only FromLookup sets Furigana, ObjectTypeId and a computed avatar, so accounts made from JSON
- * keep the default packaged avatar image.
+ * object in FromLookup. Both factories fill the same name, furigana, parent, object type,
+ * credential and title fields; a JSON record may lack some of them.
+ * Only FromLookup sets a computed avatar, so accounts made from JSON keep the default packaged
+ * avatar image.
  */
 using Newtonsoft.Json.Linq;
 using System;
@@ -15,6 +16,9 @@
 {
     public string Id { get; set; }
     public string Name { get; set; }
+    /// <summary>
+    /// Accounts made from JSON carry the plain name here when the record has no formatted name.
+    /// </summary>
     public string FormattedName { get; set; }
     public string PrimaryParentName { get; set; }
     public string LastName { get; set; }
@@ -29,27 +33,22 @@
     public Uri AvatarUri { get; private set; } = new("ms-appx:///CRMDesktopResources/Presentation/avatar.png");
     public string ObjectTypeId { get; set; }
 
+    /// <summary>
+    /// Furigana and ObjectTypeId stay null when the record does not carry them. AvatarUri keeps
+    /// the default image.
+    /// </summary>
     public static Account FromRec(JToken rec)
     {
-        // Stays empty, not null, when the record has no primary parent or the parent object has no
-        // values.
-        var primaryParentName = string.Empty;
-        var jTokenPrimaryParent = rec.Value<JToken>("primary_parent__vr");
-        if (jTokenPrimaryParent != null && jTokenPrimaryParent.HasValues) 
-        {
-            // Once the parent object has any values, it must carry name__v, since .Value is read
-            // from the token that lookup returns.
-            primaryParentName = (string)jTokenPrimaryParent.Value<JValue>("name__v").Value;
-        }
-
         return new Account
         {
             Id = rec.Value<string>("id"),
             Name = rec.Value<string>("name__v"),
-            FormattedName = rec.Value<string>("formatted_name__v"),
-            PrimaryParentName = primaryParentName,
+            FormattedName = ReadFormattedName(rec),
+            PrimaryParentName = ReadPrimaryParentName(rec),
             FirstName = rec.Value<string>("first_name_cda__v"),
             LastName = rec.Value<string>("last_name_cda__v"),
+            Furigana = ReadText(rec, "furigana__v"),
+            ObjectTypeId = ReadText(rec, "object_type__v"),
             Credentials = rec.Value<string>("credentials__v"),
             Title = rec.Value<string>("salutation__v")
         };
@@ -74,4 +73,22 @@
             Title = lookupData.MAcct.salutation__v,
             AvatarUri = MAccount.GetAccountIconUri(lookupData.MAcct.object_type__v, lookupData.MAcct.kol_cda__v)
         };
+
+    private static string ReadFormattedName(JToken rec)
+    {
+        var formattedName = rec.Value<string>("formatted_name__v");
+        return string.IsNullOrWhiteSpace(formattedName)
+            ? rec.Value<string>("name__v") ?? formattedName
+            : formattedName;
+    }
+
+    // Empty, not null, when the record has no primary parent or the parent has no name.
+    private static string ReadPrimaryParentName(JToken rec) =>
+        rec["primary_parent__vr"] is JObject primaryParent
+            ? ReadText(primaryParent, "name__v") ?? string.Empty
+            : string.Empty;
+
+    // Null when the field is missing or holds an array or object instead of a plain value.
+    private static string ReadText(JToken rec, string field) =>
+        rec[field] is JValue ? rec.Value<string>(field) : null;
 }
